Several visibility rules in this mapping library ignore a register's default when the register has no user or actual value yet. The comparison then runs on NaN, so parameters such as _USER.CIC_LiqInj.Enable, _USER.Compres.OilRLimTim, _USER.Condens.HeatRecover, _USER.FCAPI.FrqAct and _USER.Input.Troom can show or hide against the configured default. Every rule here that compares a register to a fixed value should decide from that register's default in this case, and declare that it depends on it. Results must stay the same when a value is present, or when there is no default either.

The methods I am looking at each answer one question: should a given _USER parameter be visible, judging from one or two registers. They take the user-or-actual value, or only the actual value, and compare it directly with a fixed number. Their own comments admit what that means for a missing value: there is no default fallback, and NaN makes an equality test false and an inequality test true. So before a value exists, the answer comes from how NaN compares and not from anything the controller is configured to do.

The direction of the mistake depends on how each rule happens to be written. CapacityTsetEnabled, AutoEmergencyEnable and FcApiFrequencyEnable ask whether the value differs from 1, so a missing value shows the parameter. OilReturnLimitTimer, HeatRecoverEnable, MaxOffsetEnable and RoomTempEnable need a positive match, so a missing value hides it. Neither outcome looks at the default, although the register interface can supply one.

The file already treats the default as the right substitute. The comment in FcApiFrequencyEnable contrasts it with FcApiCurrentEnable, which has the fallback, and both concern the FCAPI group. Neighbouring mappings on Control.PM_Mode and Condens.AmbComp also declare DefaultValue among their dependencies. The rules without it are therefore the odd ones out, and parameters that belong together can disagree about the same register while its value is missing.

LiquidInjectionEnable shows the problem in both directions. Take OilReturn at 1, OilUseRelay at NaN and a default of 3 for OilUseRelay. Today the first test is false, NaN != 3 is true, and the method returns 1. With the default applied, the second test becomes 3 != 3, which is false, and the result is 0. Now take OilReturn at NaN with a default of 0, and OilUseRelay at 3. Today both tests are false and the parameter is hidden; with the default, 0 == 0 holds and it is shown.

The fix is to read each register into a local, replace NaN with Register.GetDefault for the same register, and only then run the comparison that is there now. Where a rule reads two registers, each one falls back by itself, so a missing DI_Func_2 does not disturb a DI_Func_1 that is known. The compared numbers do not change, and neither do the operators, apart from the negated equality in FcApiFrequencyEnable, which I write as a plain inequality. The two forms agree for every double, including NaN.

I consider a small private helper that does the read and the fallback in one call. It would be shorter, but this class is partial and has a base class, so a new member name would have to be checked against both. It would also need two variants, because some rules accept a user value and others deliberately do not. Spelling the fallback out in each method keeps every register name next to the attribute that declares it, which makes the two easy to compare when reading. I accept the repetition for that.

That split between value sources has to survive. FcApiFrequencyEnable and RoomTempEnable read GetActual and declare no UserValue, so a pending user choice does not influence them. I keep GetActual in both and add only the default. Switching them to user-or-actual would make the frequency readout and the room temperature react to a setting the controller has not taken over yet, which is a different behaviour and not what is wanted here.

The attributes matter as much as the bodies. Each MappingRegisterDependency lists the item properties a method reads, and the framework probably uses that list to decide what to load and when to evaluate the rule again. If a body calls GetDefault while its attribute names only ActualValue and UserValue, the declaration is wrong and the default may not be available at evaluation time. So DefaultValue goes into every dependency whose register now has the fallback, including both digital inputs and both oil registers.

SuctionFcFreqVisible and TcFanSpeedEnable combine the Compres.AutoEmergEna register with the visibility of _USER.Compres.AutoEmergEna. With the register at NaN and a default of 0, today's test NaN == 0 is false and both parameters are hidden even when the _USER parameter is visible. With the default they follow that visibility, as they do for a real 0. The && stays, with the register test first, so the parameter is still consulted only when the register allows it.

Those two also inherit the change in AutoEmergencyEnable. If FC_Mode has no value and its default is 1, _USER.Compres.AutoEmergEna is reported visible today, and the suction frequency and fan speed may appear with it. Once FC_Mode resolves to 1 the leading parameter is hidden and the dependents go with it. In the same way, the OilRetFreq and OilRetRst parameters that follow OilRLimTim will probably move with the timer once OilReturn resolves to its default. That is the intended effect of a group following one leader, so nothing extra is needed.

A register might have no default. GetDefault is already tested around in this style as a double, and I expect NaN when nothing is defined, though that still has to be checked for Animation.AutoEmgSpd and Control.ExtRef in particular. If it does return NaN, every comparison gives exactly what it gives now: the not-equal rules show and the positive-match rules hide. I state that remaining case in the comments, because the present wording about there being no fallback would otherwise become false.

When a value is present, nothing differs. IsNaN is false, the local keeps the value that was read, and the same comparison decides. LiquidInjectionEnable does read OilUseRelay even when OilReturn is 0, where the short-circuit skips it today; that should be a plain lookup with no effect on the result. Method names, mapping targets and return type stay as they are. The ToDouble overloads are also used by other parts of this class for register and parameter values, so I leave them alone and keep returning through them.

A test should use a register double that can hold a user-or-actual value, an actual value and a default separately. For each affected rule it should cover a present value that contradicts the default, a missing value with a default on either side of the comparison, and both missing. For RoomTempEnable, for example, CapMode NaN with default 1 gives 0 today and should give 1, an actual 0 with default 1 should still give 0, and NaN with no default should still give 0.

Two further cases deserve their own checks. HeatRecoverEnable with DI_Func_1 at 2, DI_Func_2 at NaN and a default of 4 for the second input gives 0 now and should give 1, which proves that each input falls back independently. MaxOffsetEnable with ExtRef at NaN and a default of 0 should stay at 0, which proves that the strict greater-than is untouched. A check that each of these methods declares DefaultValue for every register it reads would keep bodies and attributes from drifting apart.

@@ -50,34 +50,49 @@
         }
 
 
-        [MappingRegisterDependency("Control.OilReturn", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
-        [MappingRegisterDependency("Control.OilUseRelay", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Control.OilReturn", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Control.OilUseRelay", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         [ParameterMapping("_USER.CIC_LiqInj.Enable", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double LiquidInjectionEnable()
         {
-            // There is no default fallback here, and NaN compares unequal to everything. If
-            // OilUseRelay is NaN, the right-hand test is true and the result is 1. Example:
-            // OilReturn=1 and OilUseRelay=3 make both tests false, so the method returns 0
-            // (hidden).
-            return ToDouble(Register.GetUserOrActual("Control.OilReturn") == 0 || Register.GetUserOrActual("Control.OilUseRelay") != 3);
-        }
-
-        [MappingRegisterDependency("Animation.AutoEmgSpd", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+            // Both values are read first, and each NaN is replaced by that register's own default.
+            var oilReturn = Register.GetUserOrActual("Control.OilReturn");
+            var oilUseRelay = Register.GetUserOrActual("Control.OilUseRelay");
+
+            if (Double.IsNaN(oilReturn)) oilReturn = Register.GetDefault("Control.OilReturn");
+            if (Double.IsNaN(oilUseRelay)) oilUseRelay = Register.GetDefault("Control.OilUseRelay");
+
+            // Example: OilReturn=1 and OilUseRelay=3 make both tests false, so the method returns
+            // 0 (hidden). If OilUseRelay has no default either, NaN != 3 is true and the result
+            // is 1.
+            return ToDouble(oilReturn == 0 || oilUseRelay != 3);
+        }
+
+        [MappingRegisterDependency("Animation.AutoEmgSpd", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         [ParameterMapping("_USER.Capacity.ActTset", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double CapacityTsetEnabled()
         {
-            // Shown unless AutoEmgSpd is exactly 1; a NaN value counts as "not 1" and gives 1.
-            return ToDouble(Register.GetUserOrActual("Animation.AutoEmgSpd") != 1);
-        }
-
-        [MappingRegisterDependency("Control.FC_Mode", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+            // Uses the user-or-actual value, falling back to the default.
+            var autoEmgSpd = Register.GetUserOrActual("Animation.AutoEmgSpd");
+            if (Double.IsNaN(autoEmgSpd)) autoEmgSpd = Register.GetDefault("Animation.AutoEmgSpd");
+
+            // Shown unless AutoEmgSpd is exactly 1. With no default either, NaN counts as "not 1"
+            // and gives 1.
+            return ToDouble(autoEmgSpd != 1);
+        }
+
+        [MappingRegisterDependency("Control.FC_Mode", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         [ParameterMapping("_USER.Compres.AutoEmergEna", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double AutoEmergencyEnable()
         {
+            // Uses the user-or-actual value, falling back to the default.
+            var fcMode = Register.GetUserOrActual("Control.FC_Mode");
+            if (Double.IsNaN(fcMode)) fcMode = Register.GetDefault("Control.FC_Mode");
+
             // Shown unless FC_Mode is exactly 1. This sets the Visible property of
             // _USER.Compres.AutoEmergEna, while PmModeActive below sets ReadOnly on the same
-            // parameter.
-            return ToDouble(Register.GetUserOrActual("Control.FC_Mode") != 1);
+            // parameter. With no default either, NaN gives 1.
+            return ToDouble(fcMode != 1);
         }
 
         [MappingRegisterDependency("Control.PM_Mode", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue })]
@@ -119,13 +134,17 @@
             else return Register.Get("Control.OilReturn"); //The show actual value 
         }
 
-        [MappingRegisterDependency("Control.OilReturn", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Control.OilReturn", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         [ParameterMapping("_USER.Compres.OilRLimTim", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double OilReturnLimitTimer()
         {
+            // Uses the user-or-actual value, falling back to the default.
+            var oilReturn = Register.GetUserOrActual("Control.OilReturn");
+            if (Double.IsNaN(oilReturn)) oilReturn = Register.GetDefault("Control.OilReturn");
+
             // Needs OilReturn to be exactly 1, so OilReturn=2 shows the relay (OilRelayEnabled)
-            // but hides this timer. NaN gives 0 because there is no default fallback.
-            return ToDouble(Register.GetUserOrActual("Control.OilReturn") == 1);
+            // but hides this timer. With no default either, NaN gives 0.
+            return ToDouble(oilReturn == 1);
         }
 
         [MappingParameterDependency("_USER.Compres.OilRLimTim", new[] { ItemProperty.Visible })]
@@ -177,23 +196,29 @@
 
         [MappingParameterDependency("_USER.Compres.AutoEmergEna", new[] { ItemProperty.Visible })]
         [ParameterMapping("_USER.Compres.PsucFCFreq", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
-        [MappingRegisterDependency("Compres.AutoEmergEna", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Compres.AutoEmergEna", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         public double SuctionFcFreqVisible()
         {
-            // Reads the Compres.AutoEmergEna register and the visibility of the matching _USER
-            // parameter. Both must allow it: the register must equal 0 and the parameter must be
-            // visible, so FC_Mode=1 hides this through AutoEmergencyEnable. A NaN register gives
-            // 0.
-            return ToDouble(Register.GetUserOrActual("Compres.AutoEmergEna") == 0 && Parameter.Visible("_USER.Compres.AutoEmergEna"));
+            // Uses the user-or-actual register value, falling back to the default.
+            var autoEmergEna = Register.GetUserOrActual("Compres.AutoEmergEna");
+            if (Double.IsNaN(autoEmergEna)) autoEmergEna = Register.GetDefault("Compres.AutoEmergEna");
+
+            // The register and the matching _USER parameter must both allow it: the register must
+            // equal 0 and the parameter must be visible, so FC_Mode=1 hides this through
+            // AutoEmergencyEnable. With no default either, a NaN register gives 0.
+            return ToDouble(autoEmergEna == 0 && Parameter.Visible("_USER.Compres.AutoEmergEna"));
         }
 
         [MappingParameterDependency("_USER.Compres.AutoEmergEna", new[] { ItemProperty.Visible })]
         [ParameterMapping("_USER.Compres.TcFanSpeed", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
-        [MappingRegisterDependency("Compres.AutoEmergEna", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Compres.AutoEmergEna", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         public double TcFanSpeedEnable()
         {
-            // Same rule as SuctionFcFreqVisible.
-            return ToDouble(Register.GetUserOrActual("Compres.AutoEmergEna") == 0 && Parameter.Visible("_USER.Compres.AutoEmergEna"));
+            // Same rule as SuctionFcFreqVisible, including the fallback to the default.
+            var autoEmergEna = Register.GetUserOrActual("Compres.AutoEmergEna");
+            if (Double.IsNaN(autoEmergEna)) autoEmergEna = Register.GetDefault("Compres.AutoEmergEna");
+
+            return ToDouble(autoEmergEna == 0 && Parameter.Visible("_USER.Compres.AutoEmergEna"));
         }
 
         [MappingRegisterDependency("Control.ForceStart", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
@@ -271,14 +296,22 @@
             return BooleanDouble(ac == 1);
         }
 
-        [MappingRegisterDependency("Control.DI_Func_1", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
-        [MappingRegisterDependency("Control.DI_Func_2", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Control.DI_Func_1", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Control.DI_Func_2", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         [ParameterMapping("_USER.Condens.HeatRecover", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double HeatRecoverEnable()            
         {
-            // Shown when either digital input is set to function 4. There is no default fallback,
-            // so NaN inputs give 0.
-            return ToDouble(Register.GetUserOrActual("Control.DI_Func_1") == 4 || Register.GetUserOrActual("Control.DI_Func_2") == 4);
+            // Each input falls back to its own default, so one missing value does not affect the
+            // other.
+            var df1 = Register.GetUserOrActual("Control.DI_Func_1");
+            var df2 = Register.GetUserOrActual("Control.DI_Func_2");
+
+            if (Double.IsNaN(df1)) df1 = Register.GetDefault("Control.DI_Func_1");
+            if (Double.IsNaN(df2)) df2 = Register.GetDefault("Control.DI_Func_2");
+
+            // Shown when either digital input is set to function 4. Inputs that have no default
+            // either give 0.
+            return ToDouble(df1 == 4 || df2 == 4);
         }
 
         [MappingRegisterDependency("Condens.AmbComp", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
@@ -327,12 +360,17 @@
             return BooleanDouble( cm != 1 && df1 != 3 && df2 != 3);
         }
 
-        [MappingRegisterDependency("Control.ExtRef", new[] { ItemProperty.ActualValue, ItemProperty.UserValue })]
+        [MappingRegisterDependency("Control.ExtRef", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue })]
         [ParameterMapping("_USER.Control.MaxOffs", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double MaxOffsetEnable()
         {
-            // Shown only for a positive ExtRef; zero, negative values and NaN all give 0.
-            return ToDouble(Register.GetUserOrActual("Control.ExtRef") > 0);
+            // Uses the user-or-actual value, falling back to the default.
+            var extRef = Register.GetUserOrActual("Control.ExtRef");
+            if (Double.IsNaN(extRef)) extRef = Register.GetDefault("Control.ExtRef");
+
+            // Shown only for a positive ExtRef; zero and negative values give 0, and so does NaN
+            // when there is no default either.
+            return ToDouble(extRef > 0);
         }
 
         [MappingRegisterDependency("Control.PM_Mode", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue })]
@@ -382,13 +420,18 @@
         }
 
         //Speed aktuell
-        [MappingRegisterDependency("Control.FC_Mode", new[] { ItemProperty.ActualValue })]
+        [MappingRegisterDependency("Control.FC_Mode", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue })]
         [ParameterMapping("_USER.FCAPI.FrqAct", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double FcApiFrequencyEnable()
         {
-            // Unlike FcApiCurrentEnable there is no default fallback. A NaN FC_Mode makes the
-            // comparison false, so the result is 1.
-            return ToDouble(!(Register.GetActual("Control.FC_Mode") == 1));
+            // Like FcApiCurrentEnable, reads the actual FC_Mode only, ignoring any user value, and
+            // falls back to the register default when it is NaN.
+            var fcMode = Register.GetActual("Control.FC_Mode");
+            if (Double.IsNaN(fcMode)) fcMode = Register.GetDefault("Control.FC_Mode");
+
+            // Shown unless FC_Mode is exactly 1. With no default either, NaN != 1 is true and the
+            // result is 1.
+            return ToDouble(fcMode != 1);
         }
 
         [MappingParameterDependency("_USER.FCAPI.Current", new[] { ItemProperty.Visible })]
@@ -407,13 +450,18 @@
             return ToDouble(Parameter.Visible("_USER.FCAPI.Current"));
         }
 
-        [MappingRegisterDependency("Control.CapMode", new[] { ItemProperty.ActualValue })]
+        [MappingRegisterDependency("Control.CapMode", new[] { ItemProperty.DefaultValue, ItemProperty.ActualValue })]
         [ParameterMapping("_USER.Input.Troom", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         public double RoomTempEnable()
         {
-            // Shown only when the actual CapMode is exactly 1, the case in which the force-start
-            // and winding-start rules give 0. NaN gives 0 because there is no default fallback.
-            return ToDouble(Register.GetActual("Control.CapMode") == 1);
+            // Reads the actual value only, ignoring any user value, and falls back to the register
+            // default when it is NaN.
+            var capMode = Register.GetActual("Control.CapMode");
+            if (Double.IsNaN(capMode)) capMode = Register.GetDefault("Control.CapMode");
+
+            // Shown only when CapMode is exactly 1, the case in which the force-start and
+            // winding-start rules give 0. With no default either, NaN gives 0.
+            return ToDouble(capMode == 1);
         }
 
         [MappingParameterDependency("_USER.FCAPI.Current", new[] { ItemProperty.Visible })]
